A handler that receives a navigation request can cancel it, but has no sound way to send it somewhere else. Assigning a new screen leaves the original menu element, history position, code and Depile count in place, so the request describes two destinations at once. Handlers should be able to redirect a request in one step to a screen, menu element, history index or entry, or simple step such as back. Nothing of the old destination may survive, while cancellation, new-session flag and perimeter stay. A missing target must be refused without altering the request, and others must be able to tell it was redirected.

The class exists so that the code raising a navigation and the handlers acting on it can talk through one shared instance. The header comment says as much: handlers write back through the settable properties, notably Cancel. Cancel is a complete answer for a handler that wants to stop a navigation. For a handler that wants the user to land elsewhere, there is no equivalent, only a set of independent properties that it has to reconcile by hand.

The trouble is that a destination is not one value. The header lists a screen with its parameters, a navigation code, a Depile count, a history index or entry and a navigation kind, and an ElementNavigation can be behind several of them. The comment on the ElementNavigation setter states that it overwrites Ecran, Parametres, GardeContexte, Depile and CodeNavigation, and that setting those afterwards leaves the stored element alone. So an assignment to Ecran changes one piece and leaves the others describing the previous place.

Take a request built from an element that leads to screen A with Depile 2 and code "CLI". A handler assigns screen B to Ecran. Today the request then holds Ecran B, but ElementNavigation still leads to A, Depile is still 2 and CodeNavigation is still "CLI". Code that reads the screen goes to B, code that reads the element goes to A, and the code and count belong to neither choice. Calling RedirigerVers with B instead gives Ecran B, an empty parameter table, a null ElementNavigation, Depile 0 and an empty CodeNavigation.

A second case is a request for history index 3. If a handler assigns a screen to it, IndexHistorique still says 3. The field's default of int.MinValue is there precisely so that a request without an index can be recognised, so a leftover 3 claims that history is still the target. After a redirection to a screen the index is back at int.MinValue, and the request reads like one that never mentioned history.

This matters because consumers do not all look at the same property. I know that the strips raise requests from elements, history entries and the Precedent and Suivant steps, and that the session code reads Ecran, Parametres, CodeNavigation and Perimetre when it acts on a request. With a half-changed request, the outcome would probably depend on which of those a given consumer checks first.

One option is to make the Ecran setter itself clear everything else. I reject that because it changes what an existing assignment does: a handler that only wants to swap the screen and keep the code or Depile would silently lose them. An explicit operation leaves every setter with its present meaning, and a comment on Ecran can point to it. Another option is to cancel and raise a second request, but a handler does not necessarily have access to the event, and later handlers would still receive the first one.

The rule I follow is that a redirected request should carry the same destination as a new one built for that target. A private method, OublierDestination, puts the element, screen, parameters, keep-context flag, Depile, code, index, entry and navigation kind back to their starting values, and each public overload then fills in its own target. Keeping the clearing in one place means no overload can forget a piece, and a destination property introduced later has one obvious place to be reset.

GardeContexte is the debatable one. It could be read as a wish of the user, independent of the target, but the ElementNavigation setter takes it from the element together with Depile and the code. Leaving it would let the old element's choice govern a screen it knows nothing about, so it goes back to false. A redirection to another element then takes that element's own value, and a handler that wants a different one can assign it after the call.

Cancel, BarrePrincipalePositionnee, the two context treatments, NewSession and Perimetre are not touched. They say how or whether to navigate, not where. Cancel matters most here: if one handler has refused the navigation, a second one redirecting it must not quietly revive it. Likewise, a request meant for a new session with a given perimeter should still open there after its screen has changed.

For the element overload I go through the ElementNavigation setter after the clearing, so the copying is not written a second time. That setter stores the value before dereferencing it, which would leave a null element half applied on a request already emptied. I therefore check the argument first and throw ArgumentNullException before anything is changed. The screen and history entry overloads do the same, since a redirection to nothing would erase a valid destination. The parameter table may be null and is kept by reference.

The navigation kind is reset with default(TypeNavigation) instead of a named member. The fields here rely on the enum's zero value when no kind is supplied, and using the same value avoids assuming which member it is. The context strip compares TypeNavigation with TypeNavigation.Ecran, so a screen redirection is probably seen there as an ordinary screen request, but the declaration of the enum should be checked to confirm it.

Someone raising the event may have read the target into local variables beforehand, and a later handler may want to avoid redirecting twice. A read-only Redirigee property answers both. It starts false and becomes true only when a redirection goes through, so a refused one leaves it false. It has no setter, because allowing a handler to clear it would defeat its purpose. For the index I give int.MinValue a private constant, so that the initial value and the reset cannot drift apart.

One consequence needs checking in the callers. After a redirection to a screen, ElementNavigation is null, and the navigation strip reads ElementsNavigation through it at one point. Requests not built from an element are probably kept away from that code already, but whoever first uses a redirection with that strip should verify it. Nothing changes for existing handlers as long as nobody calls the new methods.

Tests should start from a request with as much filled in as possible, redirect it through each overload, and compare every destination property with the expected fresh value. They should also set Cancel, NewSession and Perimetre beforehand and find them intact. A null screen, element or entry should throw, with the previous target and a false Redirigee still in place. A last case should redirect twice, from an index to an element and then to Precedent, and find only the final step remaining.

@@ -4,7 +4,9 @@
  * navigation code, a Depile count, a history index or entry, a navigation kind, a new-session flag
  * and a perimeter. Each constructor fills only its own subset of these, and the rest keep the
  * defaults declared at the end of the class. Handlers can write back through the settable
- * properties, notably Cancel, because sender and handlers share the same instance.
+ * properties, notably Cancel, because sender and handlers share the same instance. To send the
+ * request somewhere else, a handler calls RedirigerVers, which replaces the whole destination
+ * instead of one property of it.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,85 @@
             _perimetre = perimetre;
         }
 
+        #region Redirection
+        /// <summary>
+        /// Sends the request to another screen, with an empty parameter table.
+        /// </summary>
+        public void RedirigerVers(Ecran ecran)
+        {
+            RedirigerVers(ecran, new Hashtable());
+        }
+
+        /// <summary>
+        /// The table is stored by reference and may be null, as in the constructors.
+        /// </summary>
+        public void RedirigerVers(Ecran ecran, Hashtable parametres)
+        {
+            if (ecran == null)
+                throw new ArgumentNullException("ecran");
+
+            OublierDestination();
+            _ecran = ecran;
+            _parametres = parametres;
+        }
+
+        /// <summary>
+        /// The screen, parameters, context flag, Depile and code all come from elemNav.
+        /// </summary>
+        public void RedirigerVers(ElementNavigation elemNav)
+        {
+            // Checked first: the ElementNavigation setter would only fail once the request is empty.
+            if (elemNav == null)
+                throw new ArgumentNullException("elemNav");
+
+            OublierDestination();
+            ElementNavigation = elemNav;
+        }
+
+        public void RedirigerVers(int indexHistorique)
+        {
+            OublierDestination();
+            _indexHistorique = indexHistorique;
+        }
+
+        public void RedirigerVers(EntreeHistorique entreeHistorique)
+        {
+            if (entreeHistorique == null)
+                throw new ArgumentNullException("entreeHistorique");
+
+            OublierDestination();
+            _entreeHistorique = entreeHistorique;
+        }
+
+        /// <summary>
+        /// For a step that needs no screen: back, forward, confirm or cancel.
+        /// </summary>
+        public void RedirigerVers(TypeNavigation typeNavigation)
+        {
+            OublierDestination();
+            _typeNavigation = typeNavigation;
+        }
+
+        /// <summary>
+        /// Puts everything that says where to go back to its starting value and marks the request
+        /// as redirected. Cancel, BarrePrincipalePositionnee, the context treatments, NewSession
+        /// and Perimetre say how or whether to go, so they are kept.
+        /// </summary>
+        private void OublierDestination()
+        {
+            _elementNavigation = null;
+            _ecran = null;
+            _parametres = null;
+            _gardeContexte = false;
+            _depile = 0;
+            _codeNavigation = string.Empty;
+            _indexHistorique = AucunIndexHistorique;
+            _entreeHistorique = null;
+            _typeNavigation = default(TypeNavigation);
+            _redirigee = true;
+        }
+        #endregion Redirection
+
         #region Méthodes & propriétés
         public bool BarrePrincipalePositionnee
         {
@@ -230,7 +311,7 @@
             get { return _elementNavigation; }
             // Overwrites Ecran, Parametres, GardeContexte, Depile and CodeNavigation from value,
             // discarding anything set before. Setting those properties afterwards does not change
-            // the stored element.
+            // the stored element; RedirigerVers is the way to replace both together.
             set
             {
                 _elementNavigation = value;
@@ -243,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter changes the screen alone and leaves the rest of the destination as it was.
+        /// Use RedirigerVers to send the request elsewhere.
+        /// </summary>
         public Ecran Ecran
         {
             get { return _ecran; }
@@ -295,6 +380,15 @@
         {
             get { return _perimetre; }
             set { _perimetre = value; }
+        }
+
+        /// <summary>
+        /// True once a handler has redirected the request, so that a raiser or a later handler
+        /// knows that the destination is no longer the one first asked for.
+        /// </summary>
+        public bool Redirigee
+        {
+            get { return _redirigee; }
         }
 
         public TypeNavigation TypeNavigation
@@ -364,10 +458,12 @@
         /// int.MinValue rather than 0 lets a request built without a history index be told apart
         /// from one asking for index 0.
         /// </summary>
-        int _indexHistorique = int.MinValue;
+        const int AucunIndexHistorique = int.MinValue;
+        int _indexHistorique = AucunIndexHistorique;
         bool _newSession;
         Hashtable _parametres;
         Perimetre _perimetre;
+        bool _redirigee;
         /// <summary>
         /// Constructors that take no navigation kind leave this at the enum's zero value.
         /// </summary>
